The hook stubs in the Tfsm and Sequence tests are written the long way. Each receiver is a block lambda that records an entry and then returns `Observable.ReturnUnit()` by hand. The failing hook builds its error through `Observable.Create` with a disposable it never needs. This boilerplate buries what each hook does.

I want each stub to read as what it means: "record this entry" or "fail with this exception". The error test should also show more of the failing run. It should check that the hook before the failure still runs and that nothing after it does.

The Tfsm test and both Sequence tests register hooks through `Recieve`. Every one of those receivers except the failing hook is a statement lambda with the same shape. It adds something to a list, then returns `Observable.ReturnUnit()` so the sequence can move on. There are five copies across the two tests, and only the recorded entry differs between them. A reader has to scan past the braces and the return each time to find that entry.

The failing hook in `SequenceErrorsWhenAHookFails` is worse. It uses `Observable.Create<Unit>` with a body that calls `o.OnError(failure)` and returns `Disposable.Empty`. That is the hand-rolled form of an observable that errors as soon as it is subscribed. UniRx already names this directly as `Observable.Throw<Unit>(failure)`. The `Create` form also invites the question of whether the disposable matters, and here it does not.

The cause is simply that these stubs were written inline, one at a time. Nobody pulled out the common piece. The common piece is "record an entry, then complete with one Unit". That is the whole behaviour every succeeding hook in these tests needs.

I plan a private static helper on the test class. It takes a collection and an entry, adds the entry, and returns `Observable.ReturnUnit()`. Each receiver then collapses to an expression lambda such as `i => Record(log, "before " + i)`. The observable a hook returns is exactly what it returned before, because `ReturnUnit` is still the last thing produced. So the sequence sees no difference in timing or values.

I make the helper generic over the element type, with the collection as `ICollection<T>`. That way one method serves both the `List<string>` logs in the Sequence tests and the `List<object>` that the Tfsm test fills with start arguments. In the Tfsm case the collection fixes T to object exactly, and whatever type the start argument has converts to object. So `start => Record(started, start)` compiles without spelling out any type.

I considered a helper that returns the whole receiver delegate, passing something like `started.Add` as a method group. But that forces me to name the delegate's parameter type. I would rather not assume how the Tfsm state's `Do` hook declares it. Keeping a lambda at each call site and putting only the body in the helper avoids that guess. It still removes all the repetition.

For the failing hook I use `Observable.Throw<Unit>(failure)`. The comment above it still holds word for word: the receiver fails at subscription with a fixed exception object. `Throw` in UniRx emits the error synchronously on subscribe, just as the `Create` body did. So the run still errors before `DoAfter`. The `Assert.Same(failure, error)` check keeps pinning that the very same object reaches the subscriber.

The task also asks me to sharpen the error test rather than only shorten it. Today `reached` records only `OnError`, `Finaly` and `DoAfter`. That proves the error path is taken, but says nothing about the hooks around the failing one. With the helper available, recording into `reached` from a `Before` hook and an `After` hook costs one line each. I also subscribe `Complete` into the same list. The test then shows the whole shape of a failed run in a single ordered list.

The ordering I rely on comes from the success test in the same file. There a run goes before hook, `DoBefore`, do hook, `DoAfter`, after hook, `Complete`, then `Finaly`. In the error test the `Do` hook fails, and the existing assertion already says `DoAfter` is not reached. The after hook and `Complete` both come after `DoAfter` in that order, so they should not be reached either. The before hook comes ahead of the failing one, so it should run and record its entry first.

Take the input 1 with the selector `i => i`. Under the present lines, `reached` ends as "OnError", "Finaly". Under the new lines the before hook records "before 1" first. The list should then be "before 1", "OnError", "Finaly", with no "DoAfter", no "after 1" and no "Complete". The error handed to the subscriber is still `failure` itself. The assertion on `reached` grows by one leading entry. Because it is an exact `Assert.Equal` on the list, any unexpected "after 1" or "Complete" would fail it, so nothing is loosened.

For the success test, running with 1 and the selector `i => "one"` gives the same log as today. That log is "before 1", "DoBefore", "do 1", "DoAfter", "after one", "Complete one", "Finaly True". The helper writes exactly the strings the block lambdas wrote, and the event subscriptions are untouched. The Tfsm test likewise still collects "i" and "r" in `started`. `Record` adds the start argument as it arrives, just as `started.Add(start)` did.

I also update the comment in the error test so it stays true. It now says the before hook runs, and that the error reaches `OnError` and `Finaly` but not `DoAfter`, the after hook or `Complete`. The comment about the fixed exception object stays as it is, since it still describes the stub accurately.

Edge cases are few. The helper never touches the sequence itself, so a hook that must produce frames or fail still has to be written by hand, as the error stub shows. The helper also adds to the collection before returning the observable. The entry is therefore recorded when the receiver is invoked, not when its observable is subscribed. That matches the old lambdas, which also recorded first and returned afterwards. `Disposable.Empty` has no other use in the file, and it comes from UniRx, which stays imported, so no using line changes.

The Invoker, Conditional, Fsm and load tests do not register hooks, so they stay as they are. The change touches only the helper's definition, the two Tfsm receivers, the three Sequence receivers and the error test.

@@ -34,6 +34,16 @@
             Missing
         }
 
+        /// <summary>
+        /// Body of a hook receiver that has no work of its own: records the entry and completes at
+        /// once with a single Unit.
+        /// </summary>
+        private static IObservable<Unit> Record<T>(ICollection<T> log, T entry)
+        {
+            log.Add(entry);
+            return Observable.ReturnUnit();
+        }
+
         [Fact]
         public void InvokerDoesAndUndoesInReverseOrder()
         {
@@ -174,8 +184,8 @@
             // run is built with true. Once it is current, CanChangeState is false and the later
             // change to Idle starts nothing.
             var run = new Procedure.Tfsm.State(true);
-            idle.Sequence.Do.Recieve(start => { started.Add(start); return Observable.ReturnUnit(); });
-            run.Sequence.Do.Recieve(start => { started.Add(start); return Observable.ReturnUnit(); });
+            idle.Sequence.Do.Recieve(start => Record(started, start));
+            run.Sequence.Do.Recieve(start => Record(started, start));
             tfsm.AddState(Mode.Idle, idle);
             tfsm.AddState(Mode.Run, run);
 
@@ -244,9 +254,9 @@
             // selector makes from it.
             var sequence = new Sequence<int, string>();
             var log = new List<string>();
-            sequence.Before.Recieve(i => { log.Add("before " + i); return Observable.ReturnUnit(); });
-            sequence.Do.Recieve(i => { log.Add("do " + i); return Observable.ReturnUnit(); });
-            sequence.After.Recieve(s => { log.Add("after " + s); return Observable.ReturnUnit(); });
+            sequence.Before.Recieve(i => Record(log, "before " + i));
+            sequence.Do.Recieve(i => Record(log, "do " + i));
+            sequence.After.Recieve(s => Record(log, "after " + s));
             sequence.DoBefore.AsObservable.Subscribe(i => log.Add("DoBefore"));
             sequence.DoAfter.AsObservable.Subscribe(s => log.Add("DoAfter"));
             sequence.Complete.AsObservable.Subscribe(s => log.Add("Complete " + s));
@@ -265,19 +275,23 @@
         {
             var sequence = new Sequence<int, int>();
             var failure = new InvalidOperationException("hook");
+            var reached = new List<string>();
+            sequence.Before.Recieve(i => Record(reached, "before " + i));
             // The Do receiver fails at subscription with a fixed exception object.
-            sequence.Do.Recieve(i => Observable.Create<Unit>(o => { o.OnError(failure); return Disposable.Empty; }));
-            var reached = new List<string>();
+            sequence.Do.Recieve(i => Observable.Throw<Unit>(failure));
+            sequence.After.Recieve(i => Record(reached, "after " + i));
             sequence.OnError.AsObservable.Subscribe(e => reached.Add("OnError"));
             sequence.Finaly.AsObservable.Subscribe(e => reached.Add("Finaly"));
             sequence.DoAfter.AsObservable.Subscribe(e => reached.Add("DoAfter"));
+            sequence.Complete.AsObservable.Subscribe(e => reached.Add("Complete"));
             Exception error = null;
             sequence.ExecuteAsObservable(1, i => i).Subscribe(_ => { }, e => error = e);
 
             Assert.Same(failure, error);
-            // The error reaches OnError and Finaly but not DoAfter, and the run's subscriber gets
-            // the very same exception object.
-            Assert.Equal(new[] { "OnError", "Finaly" }, reached);
+            // The before hook still runs; the error then reaches OnError and Finaly but not
+            // DoAfter, the after hook or Complete, and the run's subscriber gets the very same
+            // exception object.
+            Assert.Equal(new[] { "before 1", "OnError", "Finaly" }, reached);
         }
     }
 }
